A naming row in the property view renames its linked item the moment its value changes. An editor that assigns several values in a row, or lets the user back out, therefore renames the underlying item at each step, and every rename is already done by the time the user settles.

Let a caller ask a row to hold its changes. The row should show the new value while the item keeps its current naming, and the final value should be written once when holding ends. Rows that do not ask for this must behave exactly as now.

The Value setter turns whatever it receives into an invariant string, compares it with the stored one, and on any difference goes straight to LinkedNode.UnderlyingItem. Depending on whether the row's Name matches the SystemName or the DisplayName resource text, it sets the item's Name or its DisplayName. Only then does it store the string and raise the Value notification. When a node is linked and the row's Name matches either text, the row's value is thus tied to the item's naming, and a caller has no way to change the value without also writing to the item.

That matters because a name is more than text in a row: other parts of the program probably react when an item's Name changes. Take a SystemName row that holds "Order" and is assigned "Orders" and then "OrderLines". Today the item's Name is set twice, and for a while the item really is called "Orders". If the user then returns to "Order", that is a third rename, although nothing was meant to change.

I want an option on the row, off by default, which I call DeferWrites. While it is on, the setter still converts, compares, stores and notifies, but leaves the linked item alone. Turning it off writes the held value through. With the same inputs, the item keeps "Order" through both assignments and receives "OrderLines" once on release. Conversion does not change, so the integer 5 is held as "5" and written as "5".

To know whether anything is held, I keep a second string, _writtenValue, which records the row's value at the last write-through. A plain dirty flag would be simpler, but it would stay set when the value goes from "Order" to "Orders" and back, and release would then rename the item to the name it already has. Comparing the two strings gives no write in that case. It also gives callers a natural way to cancel: assign the old value back before turning the option off. For that reason I see no need for a separate discard method.

The write now has two callers, the Value setter and the option's setter, so the choice between Name and DisplayName moves into a private WriteToLinkedItem. Its rules are the same as before: without a linked node, or when the row's Name matches neither resource, nothing outside the row is touched. The alternative is to have release replay the held value through the Value setter. That would mean first resetting the stored string, and it would raise a second Value notification for a change listeners have already heard about. Calling the shared helper avoids both.

Order matters if the item rejects a name by throwing. In the immediate path the item is still written before _value is assigned, so a failed write leaves the row with its old value, as it does today. On release I write first, then update _writtenValue, and change the option itself last. If the write throws, the option stays on and the value stays held, so the caller can assign a better name and try again. After a successful release I also refresh the display, because the normal path refreshes it after writing to the item.

Some edge cases follow from this. A fresh row has null in both strings, so turning the option on and off without assigning anything writes nothing and cannot blank a name. Setting the option to false when it is already false also does nothing, since the two strings only differ while a change is held. The linked node is read at release, so the node linked at that moment receives the value. If none is linked then, the value simply remains on the row, the same outcome an immediate change has. A caller who turns the option on before filling the row in will see that first value written on release, so it is better turned on after the row has been filled.

Existing callers should see no difference. The property view creates these rows from a Property through the constructor, the root node casts to this type, and the variables command handler only tests for it; none of that is affected by a new property that defaults to false. The header comment says that a changed value writes through, which would be incomplete once holding exists, so it has to mention the option.

Tests should pin down the default first: assigning "Orders" sets the item's Name immediately. With the option on, Name should stay "Order" after two assignments while Value reads "OrderLines", and turning it off should set Name exactly once. The same sequence is worth repeating on a DisplayName row. Two more cases deserve a test: going back to "Order" before release causes no write, and an item that throws on release leaves DeferWrites true with the value still held.

@@ -2,7 +2,8 @@
  * Property-view row that edits a linked item's naming. A changed string Value writes through to
  * the linked node's underlying item, setting its Name or its DisplayName depending on whether this
  * row's Name equals the SystemName or the DisplayName resource text, then refreshes the row's
- * display.
+ * display. While DeferWrites is on the linked item keeps its naming; turning it off writes the
+ * row's value through.
  */
 namespace SourceCode.Management.Controls
 {
@@ -13,10 +14,35 @@
     public class PropertyViewPropertyNameNode : PropertyViewPropertyNode
     {
         private string _value;
+        // _value as of the last write-through; the two differ only while a change is held.
+        private string _writtenValue;
+        private bool _deferWrites;
 
         public PropertyViewPropertyNameNode(Property property)
             : base(property)
         {
+        }
+
+        // While true, a changed Value stays on this row; turning it off writes the held value once.
+        public bool DeferWrites
+        {
+            get
+            {
+                return _deferWrites;
+            }
+
+            set
+            {
+                if (!value && _writtenValue != _value)
+                {
+                    WriteToLinkedItem(_value);
+                    _writtenValue = _value;
+                    UpdateDisplay();
+                }
+
+                // Set last, so that a failed write leaves the value held.
+                _deferWrites = value;
+            }
         }
 
         public override object Value
@@ -33,25 +59,34 @@
                 string stringValue = value == null ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
                 if (_value != stringValue)
                 {
-                    // Without a linked node, or when the row's Name matches neither resource, only
-                    // this row's value changes.
-                    if (LinkedNode != null)
+                    if (!_deferWrites)
                     {
-                        INamedItem namedItem = LinkedNode.UnderlyingItem;
-                        if (SystemExtensions.IsEqual(Name, Resources.SystemName))
-                        {
-                            namedItem.Name = stringValue;
-                        }
-                        else if (SystemExtensions.IsEqual(Name, Resources.DisplayName))
-                        {
-                            ((MemberItemBase)namedItem).DisplayName = stringValue;
-                        }
+                        WriteToLinkedItem(stringValue);
+                        _writtenValue = stringValue;
                     }
 
                     _value = stringValue;
                     OnPropertyChanged("Value");
                     // Refreshes the image and display text from the underlying Property.
                     UpdateDisplay();
+                }
+            }
+        }
+
+        private void WriteToLinkedItem(string stringValue)
+        {
+            // Without a linked node, or when the row's Name matches neither resource, nothing
+            // outside this row changes.
+            if (LinkedNode != null)
+            {
+                INamedItem namedItem = LinkedNode.UnderlyingItem;
+                if (SystemExtensions.IsEqual(Name, Resources.SystemName))
+                {
+                    namedItem.Name = stringValue;
+                }
+                else if (SystemExtensions.IsEqual(Name, Resources.DisplayName))
+                {
+                    ((MemberItemBase)namedItem).DisplayName = stringValue;
                 }
             }
         }
